Any measurable movement after a press counts as a drag. A finger that only rests on the pad and trembles slightly already raises PositionChanged, and its release reports a small non-zero delta. Steering, sounds and tutorial steps that listen to this component cannot tell such a press from a deliberate drag. Let designers set, per component in the inspector, how far the pointer must travel from its start point before movement is reported. A press that never travels that far should end with a zero delta. The setting must be off by default, so existing pads behave as they do now.

OnDrag calls Drag for the tracked pointer and then looks at one thing only: whether _velocityDistance is nearly zero while the touch is pressed. If any distance has built up, it is turned into velocity with Time.deltaTime, cleared, and PositionChanged goes out. So the only filter between a resting finger and a steering input is the tolerance of NearlyEqual, which is there for float comparison and not for human hands. The release has the same trait: ResetTouch copies _touchDelta and hands it to TouchEnded, however small it is.

What is needed is a minimum travel from the start point, and it belongs here because this component already owns the start point and the offset from it. The driving script, the joystick, the rotating wheel image, the tutorial detector and the touch sounds all subscribe to these events, so filtering in each of them would mean repeating the same threshold and risking that they disagree about whether a drag has begun. I put the setting in normalized units, the same ones the deltas use, so it scales with the pad and not with screen pixels. On a pad that is not square, an equal normalized distance means different pixel distances on each axis, which matches how the deltas are already reported.

The zone has to be a latch and not a permanent filter. If every offset shorter than the limit were suppressed, a player who steers out and then comes back near the start point would stop getting updates, and the joystick would stay stuck at its last value outside the zone. So one flag remembers that the pointer has left the zone, and from then on everything is reported until the touch ends. ResetCommonValues clears the flag, and since StartTouch probably goes through it as well, as its comment about callers suggests, each touch begins inside the zone again.

Velocity is the less obvious part. If I merely skipped the event, _velocityDistance would keep growing inside the zone, and the first event would divide all of it by a single frame's time. I therefore drop the distance while the pointer is inside. That also means the existing condition in OnDrag does the suppressing: with the distance at zero it already declines to send, so no second check is needed there.

Take a limit of 0.1, a press at (0.2, 0) and frames of 0.02 s. A drag to (0.25, 0) today leaves a distance of 0.05 and raises PositionChanged with a delta of (0.05, 0). With the limit in place, 0.05 is less than 0.1, the distance goes back to zero and nothing is raised. A following drag to (0.32, 0) has an offset of 0.12, which opens the latch, and only the last step of 0.07 counts, giving a sample of 3.5 per second. Had the held-back distance been kept, the sample would be 0.12 over 0.02 s, or 6.

If the finger lifts at (0.25, 0) instead, TouchEnded today carries (0.05, 0). It should carry zero when the latch never opened, otherwise listeners would see a drag at the end that they were never told about. The delta of the first reported event stays measured from the start point, so it begins at roughly the limit and not at zero. I prefer that to subtracting the zone, because the reported delta then still agrees with the normalized position.

The default is 0, and the comparison is strict. A length is never less than 0, so the first drag callback opens the latch and the distance is left alone, exactly as now. A release without any drag callback reports zero, which is what the cleared offset gives anyway. At the upper limit of 1, a press in the centre dragged to an edge has an offset of exactly 1 and still gets out.

Tests should pin down four things: a limit of 0 reports the same events as before, movement short of the limit raises no PositionChanged and ends with a zero delta, returning close to the start after leaving still reports, and the first velocity covers only the step that crosses the limit. A second touch after a completed drag should also start out held back. The comments on the class, on _velocityDistance and on ResetTouch describe the old rules, so they need to change along with the behaviour.

@@ -11,9 +11,10 @@
     /// rectangle's half-size. A press while no pointer is held records the pointer ID and start
     /// point, then raises TouchStarted. Drag callbacks for that pointer update the delta from the
     /// start point, add up the distance moved, fold it into a smoothed velocity and raise
-    /// PositionChanged. Releasing that pointer raises TouchEnded with the last delta and clears the
-    /// state. Awake throws if the object has no RectTransform, and conversions use the camera from
-    /// the camera container.
+    /// PositionChanged. Movement is held back until the pointer has left an optional dead zone
+    /// around the start point. Releasing that pointer raises TouchEnded with the last delta, or
+    /// zero if it never left the dead zone, and clears the state. Awake throws if the object has no
+    /// RectTransform, and conversions use the camera from the camera container.
     /// </summary>
     public class DragTouchBehaviour : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IPositionChangedReporter
     {
@@ -54,12 +55,24 @@
 
         private Vector2 _normalizedPosition;
 
+        // Dead Zone
+        [Range(0.0f, 1.0f)]
+        [Tooltip("How far the pointer must move from its start point before drag movements are reported, where 1 is half the size of the rectangle. 0 reports every movement.")]
+        [SerializeField]
+        private float _deadZone = 0f;
+
+        /// <summary>
+        /// Set once the current touch has moved out of the dead zone; it stays set until the touch
+        /// ends, even if the pointer comes back.
+        /// </summary>
+        private bool _leftDeadZone;
+
         // Velocity
         private float _velocityAverage = 0;
 
         /// <summary>
         /// Normalized distance moved since the last PositionChanged event; it is reset to zero each
-        /// time one is sent.
+        /// time one is sent, and on every drag that stays inside the dead zone.
         /// </summary>
         private float _velocityDistance = 0;
 
@@ -109,15 +122,37 @@
             if (ShouldHandleTouch(eventData.pointerId))
             {
                 Drag();
-
-                // An event is sent only when the pointer has moved since the last one, and that
-                // movement becomes velocity using this frame's deltaTime.
+                UpdateDeadZone();
+
+                // An event is sent only when the pointer has left the dead zone and has moved since
+                // the last one, and that movement becomes velocity using this frame's deltaTime.
                 if (!(_velocityDistance).NearlyEqual(0f) && _pressed)
                 {
                     AverageVelocity(Time.deltaTime);
                     _velocityDistance = 0f;
                     SendPositionChangedEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the distance moved until the pointer has once been _deadZone away from its start
+        /// point, so the velocity of the first event covers only the step that left the zone.
+        /// </summary>
+        private void UpdateDeadZone()
+        {
+            if (_leftDeadZone)
+            {
+                return;
+            }
+
+            if (_touchDelta.magnitude < _deadZone)
+            {
+                _velocityDistance = 0f;
+            }
+            else
+            {
+                _leftDeadZone = true;
             }
         }
 
@@ -257,12 +292,12 @@
 
         /// <summary>
         /// The delta is saved before ResetCommonValues zeroes it, so TouchEnded reports the final
-        /// offset. _pressed is cleared only after the event, which is why the check below still
-        /// passes.
+        /// offset, or zero if the pointer never left the dead zone. _pressed is cleared only after
+        /// the event, which is why the check below still passes.
         /// </summary>
         private void ResetTouch()
         {
-            Vector2 delta = _touchDelta;
+            Vector2 delta = _leftDeadZone ? _touchDelta : Vector2.zero;
 
             ResetCommonValues();
 
@@ -286,6 +321,7 @@
         private void ResetCommonValues()
         {
             _trackedTouch = 0;
+            _leftDeadZone = false;
             _initialPosition.Set(0, 0);
             _touchDelta.Set(0, 0);
             _screenPosition.Set(0, 0);
